The level-selection menu only colours its 18 buttons. A red button marks a level in a group that is not reachable yet, but it can still be clicked, so a player can open a locked level just by pressing it. The btn01…btn18 GameObject references are assigned in the Inspector but nothing reads them. I want an opt-in setting on the menu that makes a button unclickable while it shows red, and clickable again once it turns orange or green. With the setting off, the menu must behave exactly as it does now.

Today SetButtons reads the passed flags through GameControl.gameControl and runs a chain of if blocks with no else. Each block that fires sets all 54 RawImage overlays, and whichever block runs last decides the picture. Start calls SetButtons once and Update calls it every frame. The only output is which of the three overlays is enabled for each button. The eighteen GameObject fields, btn01 to btn18, sit next to their overlays, but SetButtons never touches them. Whatever Button lives on those objects stays interactable no matter how it is coloured.

The information I need already exists once SetButtons finishes. For each button, its Red overlay's enabled state says whether that button is locked. So I don't have to work out reachability again from the flags. After the last if block, I can read btnNNRed.enabled for every button and copy its negation into the Button on the matching GameObject. That keeps the colour and the lock from ever disagreeing, including in the out-of-order cases the SetButtons summary describes, such as only level10IsPassed being true.

Another option is to set interactable inside each of the 19 blocks next to the overlay assignments. That would add 18 lines to every block and repeat the colour logic a second time. A single pass at the end of SetButtons is much smaller. It also runs every frame for free, because Update already calls SetButtons, so the lock follows flag changes the same way the colours do.

The pass builds two parallel arrays inside a new method, one with btn01 to btn18 and one with btn01Red to btn18Red, and loops over them. It looks up the component with GetComponent<Button>. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. The method is called as the last statement of SetButtons, after the level18 block.

The feature is opt-in through a public bool, lockRedButtons, which defaults to false. When it is false the method returns before touching anything, so current scenes and tests keep their behaviour. The GameObject fields have never been required, and a test that adds the component probably leaves them unassigned. So when the flag is on, a null GameObject is skipped, and so is one with no Button component. The Red overlays need no such check, because SetButtons has already written to every one of them before reaching the call. If one were unassigned, SetButtons would have thrown before getting there, and the lock pass would not run that frame. That matches the existing "ends the pass early" behaviour in the class summary, which I extend with a sentence about the GameObject fields.

One side effect needs stating. With the flag on, orange and green buttons get interactable = true every frame. Any interactable = false set by hand in the Inspector on those buttons is overridden. That is the intended meaning of "unlocked", and it only happens when the option is turned on. The new field is a bool, not a RawImage, so reflecting over the RawImage fields of SelectionMenuActivator still finds the same 54 fields.

Here is an example with level01 to level03 passed and lockRedButtons true. The level03 block leaves buttons 1–4 green, 5–6 orange and 7–18 red. Under the present code, all eighteen Buttons remain clickable. Under the new code, buttons 1–6 are interactable and 7–18 are not. When level06IsPassed also becomes true, the next Update leaves buttons 1–7 green, 8–12 orange and 13–18 red, so buttons 7–12 become clickable again without any notification. With lockRedButtons false, both cases leave interactable untouched, exactly as today.

A test should set lockRedButtons true, give btn07 a GameObject with a Button, and set level05IsPassed. It should then expect btn07's Button to be not interactable, and after setting level06IsPassed and another Update, expect it to be interactable. A second case should leave the flag false and confirm that interactable never changes. A third should check that unassigned GameObjects with the flag on do not throw.

@@ -15,7 +15,9 @@
 /// Holds the Inspector-assigned references, one GameObject and three colour-named RawImage overlays
 /// per button number. SetButtons touches every one of the 54 RawImage fields in its first block
 /// alone, so each must be assigned. An unassigned one throws when it is reached, and that ends the
-/// pass early, leaving the overlays after it in whatever state they had.
+/// pass early, leaving the overlays after it in whatever state they had. The GameObject fields are
+/// read only when lockRedButtons is on, and an unassigned one, or one without a Button component,
+/// is then skipped.
 /// </summary>
 public class SelectionMenuActivator : MonoBehaviour {
 
@@ -137,6 +139,13 @@
 	public RawImage btn18Orange;
 	public RawImage btn18Green;
 
+	/// <summary>
+	/// When true, the Button on each btn GameObject is made non-interactable while that button's red
+	/// overlay is on, and interactable while it is orange or green. Off by default, in which case
+	/// no Button is touched.
+	/// </summary>
+	public bool lockRedButtons = false;
+
 
 
 
@@ -150,6 +159,37 @@
 	// Update is called once per frame
 	void Update () {
 		SetButtons ();
+	}
+
+	/// <summary>
+	/// Copies the red overlays left by SetButtons onto the buttons, so a red (locked) button cannot
+	/// be clicked. Does nothing unless lockRedButtons is true.
+	/// </summary>
+	void ApplyButtonLocks () {
+		if (!lockRedButtons) {
+			return;
+		}
+
+		GameObject[] buttons = {
+			btn01, btn02, btn03, btn04, btn05, btn06,
+			btn07, btn08, btn09, btn10, btn11, btn12,
+			btn13, btn14, btn15, btn16, btn17, btn18
+		};
+		RawImage[] reds = {
+			btn01Red, btn02Red, btn03Red, btn04Red, btn05Red, btn06Red,
+			btn07Red, btn08Red, btn09Red, btn10Red, btn11Red, btn12Red,
+			btn13Red, btn14Red, btn15Red, btn16Red, btn17Red, btn18Red
+		};
+
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i] == null) {
+				continue;
+			}
+			Button button = buttons [i].GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = !reds [i].enabled;
+			}
+		}
 	}
 
 
@@ -1673,8 +1713,8 @@
 
 		}
 
-
-
+		// The overlays are final for this frame, so the locks can follow them.
+		ApplyButtonLocks ();
 
 	}
 
